Legacy date strings such as 05.03.2024 are converted on update only for date properties. Date-time properties should accept them too, with or without a time of day (24-hour, or AM/PM for slash dates), a missing time meaning midnight, so both kinds store reliably.

The present code tries the incoming text against five date-only formats in the invariant culture and returns the parsed DateTime only when the kind's data type is dtDate. A date-time property therefore loses out twice. A plain legacy date matches a format but is then refused by the inner check, and a legacy date with a time matches no format at all. Yet the blank-string line just above already treats both types alike through isDateOrDateTime, so the gap looks like an omission. What the core API does with the unconverted text still has to be checked; probably its meaning then depends on a culture chosen elsewhere.

I give date-time properties their own format list and leave the date list as it is. Simply adding time formats to the shared list would make a date property start accepting a time of day, which changes what it gets today. The single-digit specifiers d, M and H also accept two digits when parsing, so the new list needs no separate dd.MM.yyyy entries. The slash notation additionally takes a 12-hour clock, since that is how such values are commonly written.

For a date-time property, "05.03.2024 14:30" matches nothing now and is not converted; with the new list it becomes 5 March 2024, 14:30. "05.03.2024" parses now but is dropped by the dtDate check; afterwards it becomes that day at midnight. On a date property "05.03.2024" still converts, and "05.03.2024 14:30" still matches no format.

One trap comes with accepting times. The parsed text is probably just the value's string form, so a value that already is a DateTime could now match after being rendered in the server's culture, losing fractions of a second or even swapping day and month. I exclude DateTime values from conversion for that reason. Tests should pin down both examples on both property types, "3/5/2024 2:30 PM" on a date-time property, a DateTime value coming through untouched, and legacy-looking text on a property of another type staying text.

@@ -28,6 +28,15 @@
         private IPropertyRepository propertyRepository;
         private IObjectPropertyKindRepository propertyKindRepository;
 
+        // Legacy notations accepted for date-time properties: a date, optionally followed by a time
+        // of day. The slash notation also takes a 12-hour clock.
+        private static readonly string[] legacyDateTimeFormats =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "d. M. yyyy", "d. M. yyyy H:mm", "d. M. yyyy H:mm:ss",
+            "M/d/yyyy", "M/d/yyyy H:mm", "M/d/yyyy H:mm:ss", "M/d/yyyy h:mm tt", "M/d/yyyy h:mm:ss tt"
+        };
+
         public PropertyService(IPropertyRepository propertyRepository, IObjectPropertyKindRepository propertyKindRepository)
         {
             this.propertyRepository = propertyRepository;
@@ -162,14 +171,15 @@
 
                 if (string.IsNullOrWhiteSpace(strValue)) return isDateOrDateTime ? null : value;
 
-                // A value is converted only if it matches one of these fixed formats in the
-                // invariant culture and belongs to a date property, which then receives the parsed
-                // DateTime. Example: a string in dd.MM.yyyy form on a date property becomes a
-                // DateTime. All other values are returned as they came in.
+                // A value is converted to a DateTime only if it belongs to a date or date-time
+                // property and matches one of that type's fixed formats in the invariant culture.
+                // A date-time given without a time of day becomes midnight. All other values,
+                // including those that already are a DateTime, are returned as they came in.
                 var legacyFormats = new[] { "dd.MM.yyyy", "dd. MM. yyyy", "d.M.yyyy", "d. M. yyyy", "M/d/yyyy" };
+                if (def?.KindDataTypeId == (int)API.AM.Model.Property.PropertyType.dtDateTime) legacyFormats = legacyDateTimeFormats;
                 if (DateTime.TryParseExact(strValue, legacyFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsed))
                 {
-                    if (def?.KindDataTypeId == (int)API.AM.Model.Property.PropertyType.dtDate) return parsed;
+                    if (isDateOrDateTime && value is not DateTime) return parsed;
                 }
             }
             catch (Exception )
